The dialog for choosing a panel picture only takes a file through the "..." button. Someone who already has the picture open in an Explorer window has to find the same folder again in the file dialog. Let the user drag a single file from Explorer onto the window to choose it, just as if it had been browsed to. Refuse folders and multiple files. Browsing must keep working as it does.

Today a new picture enters this form through btnBrowse_Click, which opens an OpenFileDialog and passes dialog.FileName to ShowImage when the user confirms. The form setup assigns CancelButton, ClientSize and the child controls, but nothing there turns on AllowDrop, which is false by default. A file dragged from Explorer over the window therefore gets the "not allowed" cursor, and releasing it does nothing. The user has to navigate to a folder that may already be open on the screen.

I handle the drop on the form itself and not on picImage alone. The picture area is the obvious target, but the user should not have to aim. Windows looks for a drop target from the window under the cursor upwards through its parents, so a drop over the picture box, the text box or a button reaches the form, as long as those controls do not accept drops themselves. One registration thus covers the whole window. A dropped path goes to ShowImage, the same method the browse handler calls, so both ways of choosing have the same effect on the dialog. The drop handler does not touch the panel, so the choice should still depend on OK, which probably takes the path from the text box; that is worth confirming.

The dialog takes one picture, so a drop of several files has no clear meaning. Picking the first would depend on the order in which Explorer lists them, so I refuse the drop. A folder also arrives as a FileDrop path, and File.Exists returns false for it, which rules it out. I do not check the extension, because the browse filter already offers "All files|*.*", and a stricter rule for drops would make the two ways disagree. Both drag events use the same helper, so the cursor shown on entry matches what the drop then does. Dragged text carries no FileDrop data, so the cast yields null and the drop is refused.

Take a drag of C:\pics\hall.png, an existing file. At present the effect stays None and the dialog does not change. With the new handlers, DragEnter sets DragDropEffects.Copy, and the drop calls ShowImage with C:\pics\hall.png, exactly as choosing that file in the dialog does. If C:\pics\hall.png and C:\pics\door.png are dragged together, paths.Length is 2, the helper returns null, the effect is None and ShowImage is not called.

UserEnviroPanelStyle creates the form with a company, a project and a panel, and that constructor call stays valid. Registering a drop target needs an STA thread, but OpenFileDialog needs one as well, so this adds no new requirement. A test should pin down the helper's rule with DataObject instances: one existing file gives its path, while a folder, two files, a missing file and plain text each give null. A manual check should drop a file over the picture box and over the text box, to confirm that the form receives both.

@@ -79,6 +79,30 @@
             }
         }
 
+        private static string GetDroppedFile(IDataObject data)
+        {
+            // Only a single existing file can be taken. Folders arrive as paths too, and
+            // File.Exists rules them out.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
+        private void FrmUploadGraniteEnviroImage_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows at once whether the drop will be taken.
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmUploadGraniteEnviroImage_DragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped file is treated like one chosen with the browse button.
+            string path = GetDroppedFile(e.Data);
+            if (path != null)
+                ShowImage(path);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The panel changes only when the path exists. Otherwise OK still closes with OK, and
@@ -126,6 +150,10 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 26);
             this.btnCancel.Text = "Cancel";
+            // The child controls take no drops themselves, so the form receives those over them too.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.FrmUploadGraniteEnviroImage_DragEnter);
+            this.DragDrop += new DragEventHandler(this.FrmUploadGraniteEnviroImage_DragDrop);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(384, 330);
             this.Controls.Add(this.btnCancel);
